The reward count-up only works properly once per component. A second play picks up the first one's elapsed time, so it jumps ahead or ends at once. A new play requested while an earlier one is waiting or running does not replace it cleanly, and its completion callback can fire early. A play given no level or bar value still writes leftover ones.

Each play should count from zero, replace any unfinished one, whose own callback then never runs, and leave level and bar alone when not given them. Screens also need a way to finish a waiting or running play immediately, callback included, and to learn whether there was one to finish.

The component counts three labels up to their targets and optionally slides the experience bar. Progress is a fraction, runningTime divided by the duration, and when it reaches 1 the final values are written and the completion callback runs. That is fine for a screen that plays the effect once and is thrown away. It stops being fine as soon as the same component is asked to play twice, and the cause is state that survives from one play to the next.

The clearest piece is runningTime. Its own comment says it is not reset in either StartPlayAnimation overload, and the bodies confirm that: they store the targets, refresh lastRealTime and set the state to Start, but never touch the accumulated time. Refreshing lastRealTime only keeps the first frame's delta small; that delta is still added to whatever total the previous play left behind.

Take a play of 1.0 second with a silver target of 400. When it finishes, runningTime is at least 1.0. If the component is played again with the same duration, the first frame adds a little to that total, the fraction is already above 1, and 400 appears at once with no counting. With a second duration of 2.0 seconds the count begins around the halfway mark instead. Once runningTime goes back to 0 at the start, a quarter of a second into the second one-second play the fraction is 0.25 and the label reads 100, exactly as in the first.

The second problem is overlap. PlayEffect stores the callback immediately, but with a positive delay the targets travel as coroutine arguments and are only applied once the wait is over. Nothing stops an earlier play in the meantime, so for a while the fields mix the old play's numbers with the new play's callback.

Suppose a one-second play is halfway through and another is requested with a delay of 0.6. The first play still reaches its end half a second later and runs the second play's callback, before the second has shown anything. Shortly afterwards the second starts, inherits the old elapsed time, ends on its first frame and runs the callback again. Two delayed requests made in quick succession have a similar flaw, because both coroutines survive and each starts its own play.

I want a new request to mean that the previous one is over. So the storing of values moves out of the start step and into a step that happens as soon as PlayEffect is called: cancel any waiting start, put the state back to ReadyToGo, then record the targets, the duration and the callback. The abandoned play's callback never runs, which is the honest result, since it did not complete. Labels caught halfway keep their numbers until the new play starts counting, and I accept that rather than blanking them.

For the cancelling I use StopAllCoroutines. Keeping a handle to the one coroutine would be more precise, but the overload that stops a coroutine by handle does not exist in older Unity versions, and I would have to check which one this project builds with. The delay is the only thing this component runs as a coroutine, and the call affects only this behaviour, so the blunt version does the same job. A class deriving from this one with coroutines of its own would be affected; that is probably not the case, but it is worth a quick search.

The third leftover is the level and the bar. The shorter StartPlayAnimation leaves the level and slider targets as they were, while Update writes the level whenever label_Level is assigned and the bar whenever slider_Exp is assigned. On a fresh component curSilverValue and tarGetSilverValue are both 0, so a short play pins an assigned bar to 0. After a full play that took the bar from 0.2 to 0.7 with level 12, a short play writes 12 again and ends the bar at 0.7 whatever it shows by then.

A play therefore has to remember whether it was given those two values. A single boolean is enough, because the long PlayEffect always supplies both and the short one supplies neither. I considered treating a negative level as "not given", but that would put a hidden meaning on a number callers can pass. The existing null checks stay beside the new condition, and the start step still reads slider_Exp without a check for the long form, so a long play with no bar assigned fails at that point just as it does now.

Then there is finishing early. BattleOverWinUI passes a duration of 1.0 and a delay of 0.6 together with a callback, so whatever follows waits about 1.6 seconds with no way to hurry it. Once the targets are stored up front, finishing becomes simple even during the delay, since everything the final frame needs is already in the fields. While they lived only in coroutine arguments there was nothing to jump to, which is the main reason I restructure the start path instead of just resetting one float.

To finish, I set runningTime to the full duration and call Update directly. Calling a Unity message by hand looks slightly odd, but Update already owns the final step, and a second copy of that step could drift away from it. The elapsed delta is never negative and the duration is always positive because of the 0.5 fallback, so the fraction is at least 1. If the play is still waiting, the normal start step runs first. The method returns false when nothing is waiting or running, so a tap handler can use one call to decide between finishing the count and closing the screen.

The callback deserves some care, because it may well start the next play. By the time it runs the state is already End, so a PlayEffect call from inside it simply sets up a fresh play, and asking to finish again from inside it returns false. The waiting flag is set at the top of the coroutine, which Unity runs synchronously up to its first yield, so a finish request in the same frame as a delayed PlayEffect is honoured too.

With values stored early, the pairs of WaitDelayTime and StartPlayAnimation overloads have nothing left to differ on, and each collapses into one method. Both public PlayEffect signatures keep their parameters and defaults, so the four-argument call in PVEContinuousFIghtRewardUI still compiles and still starts at once with no callback. A first play in the long form behaves as it does today; the short form differs only where a level label or bar is assigned, and there it now leaves them untouched.

A test should play twice with the same duration and check that the second run passes through intermediate values. It should request a delayed play over a running one and count exactly one callback, after the second play's own end. It should finish once during the delay and once midway, expecting final values, one callback and true each time, then false on a further request. Lastly, a short play with a level label and bar assigned should leave both exactly as they were.

@@ -1,9 +1,9 @@
 /*
  * Counts three labels from 0 up to target values over a set time and can slide the experience bar
- * from its current value to a target. PlayEffect starts the animation at once or after a coroutine
- * delay. Either StartPlayAnimation overload sets the targets and puts the state into Start, and
- * Update then advances the lerp each frame. When the fraction reaches 1, Update writes the final
- * values, sets the level label and runs the completion callback once.
+ * from its current value to a target. PlayEffect drops any earlier play, stores the targets and
+ * starts at once or after a coroutine delay. Update then advances the lerp each frame. When the
+ * fraction runningTime / time reaches 1, Update writes the final values, sets the level label if a
+ * level was given and runs the completion callback once. FinishNow goes straight to that end.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +28,12 @@
     private float curSilverValue = 0f;
     private float tarGetSilverValue = 0f;
     private ExpAnimationState animationState = ExpAnimationState.ExpAnimation_ReadyToGo;
+    // True while the delay of a play is still running.
+    private bool isWaiting = false;
+    // False for a play that was given no level and no bar value; both are then left alone.
+    private bool hasLevelAndSlider = false;
     /// <summary>
-    /// Not reset in either StartPlayAnimation overload.
+    /// Set back to 0 at the start of every play.
     /// </summary>
     private float runningTime = 0.0F;
     private float percentage = 0.0F;
@@ -43,7 +47,7 @@
         {
             if (useRealTime)
             {
-                // The frame delta is measured from lastRealTime, which the start methods set. The
+                // The frame delta is measured from lastRealTime, which StartPlayAnimation sets. The
                 // first frame therefore counts only time since the start.
                 runningTime += Time.realtimeSinceStartup - lastRealTime;
             }
@@ -63,7 +67,7 @@
             {
                 
                 percentage = 1;
-                if (label_Level != null)
+                if (hasLevelAndSlider && label_Level != null)
                 {
                     label_Level.text = string.Empty + tarGetlevel; 
                 }
@@ -72,7 +76,7 @@
             label_Silver.text = string.Empty + (int)Mathf.Lerp(0, tarGetSilver, percentage);
             label_WillSoul.text = string.Empty + (int)Mathf.Lerp(0, tarGetWillSoul, percentage);
             label_Exp.text = string.Empty + (int)Mathf.Lerp(0, tarGetExp, percentage);
-            if (slider_Exp != null)
+            if (hasLevelAndSlider && slider_Exp != null)
             {
                 // The bar moves from the value it had when the animation started, not from 0.
                 slider_Exp.sliderValue = Mathf.Lerp(curSilverValue, tarGetSilverValue, percentage);
@@ -89,24 +93,27 @@
         }
     }
 
-    IEnumerator WaitDelayTime(int silver, int willsoul, int exp, int level, float sliderValue, float time, float delay)
+    IEnumerator WaitDelayTime(float delay)
     {
+        isWaiting = true;
         yield return new WaitForSeconds(delay);
-        StartPlayAnimation(silver, willsoul, exp, level, sliderValue, time, delay);
-    }
-    IEnumerator WaitDelayTime(int silver, int willsoul, int exp,  float time, float delay)
-    {
-        yield return new WaitForSeconds(delay); 
-        StartPlayAnimation(silver, willsoul, exp, time, delay);
+        StartPlayAnimation();
     }
     
-    private void StartPlayAnimation(int silver, int willsoul, int exp, int level, float sliderValue, float time, float delay)
+    /// <summary>
+    /// Drops whatever an earlier play still had to do and stores the values of the new one, so they
+    /// are known even while the delay is still running.
+    /// </summary>
+    private void SetTargets(int silver, int willsoul, int exp, float time, iTween.CompleteMethod completeFuction)
     {
-        
+        // The delay is the only coroutine here, so this cancels a start that is still waiting.
+        StopAllCoroutines();
+        isWaiting = false;
+        animationState = ExpAnimationState.ExpAnimation_ReadyToGo;
+        CompleteFuction = completeFuction;
         tarGetSilver = silver;
         tarGetWillSoul = willsoul;
         tarGetExp = exp;
-        tarGetlevel = level;
         this.time = time;
         // A zero or negative duration becomes 0.5 seconds, which keeps the division in Update from
         // producing infinity or NaN.
@@ -114,56 +121,68 @@
         {
             this.time = 0.5f;
         }
-        // This reads slider_Exp without a null check, unlike Update.
-        curSilverValue = slider_Exp.sliderValue;
-        tarGetSilverValue = sliderValue;
-        lastRealTime = Time.realtimeSinceStartup;        
-        animationState = ExpAnimationState.ExpAnimation_Start;
     }
-    /// <summary>
-    /// This overload leaves the level and slider targets as they were.
-    /// </summary>
-    private void StartPlayAnimation(int silver, int willsoul, int exp, float time, float delay)
+    private void StartPlayAnimation()
     {
-
-        tarGetSilver = silver;
-        tarGetWillSoul = willsoul;
-        tarGetExp = exp;
-        this.time = time;
-        if (this.time <= 0f)
+        isWaiting = false;
+        runningTime = 0f;
+        if (hasLevelAndSlider)
         {
-            this.time = 0.5f;
+            // This reads slider_Exp without a null check, unlike Update.
+            curSilverValue = slider_Exp.sliderValue;
         }
         lastRealTime = Time.realtimeSinceStartup;
         animationState = ExpAnimationState.ExpAnimation_Start;
     }
+    /// <summary>
+    /// Ends a waiting or running play at once: final values first, then the callback. Returns false
+    /// and does nothing when there is no such play.
+    /// </summary>
+    public bool FinishNow()
+    {
+        if (!isWaiting && animationState != ExpAnimationState.ExpAnimation_Start)
+        {
+            return false;
+        }
+        StopAllCoroutines();
+        if (isWaiting)
+        {
+            StartPlayAnimation();
+        }
+        // With the whole duration elapsed, Update takes its normal final step.
+        runningTime = time;
+        Update();
+        return true;
+    }
     public void PlayEffect(int silver, int willsoul, int exp, int level, float sliderValue, float time, float delay, iTween.CompleteMethod completeFuction)
     {
-        // The callback is stored at once, so it is set even while the delay coroutine is still
-        // waiting.
-        CompleteFuction = completeFuction;
+        SetTargets(silver, willsoul, exp, time, completeFuction);
+        tarGetlevel = level;
+        tarGetSilverValue = sliderValue;
+        hasLevelAndSlider = true;
         if (delay > 0)
         {
-            StartCoroutine(WaitDelayTime(silver, willsoul, exp, level, sliderValue, time, delay));
+            StartCoroutine(WaitDelayTime(delay));
         }
         else
         {
-            StartPlayAnimation(silver, willsoul, exp, level, sliderValue, time, delay);
+            StartPlayAnimation();
         }
     }
     // delay and completeFuction left out: starts at once with no callback.
     public void PlayEffect(int silver, int willsoul, int exp,  float time, float delay = 0f, iTween.CompleteMethod completeFuction = null)
     {
-        CompleteFuction = completeFuction;
+        SetTargets(silver, willsoul, exp, time, completeFuction);
+        hasLevelAndSlider = false;
         // A delay of 0 or less starts in this frame; a positive delay waits on a coroutine that
         // uses scaled time.
         if (delay > 0)
         {
-            StartCoroutine(WaitDelayTime(silver, willsoul, exp,  time, delay));
+            StartCoroutine(WaitDelayTime(delay));
         }
         else
         {
-            StartPlayAnimation(silver, willsoul, exp,  time, delay);
+            StartPlayAnimation();
         }
     }
 }
